Destroying a side's last unfinished unit currently grants the all-loaded cannon bonus even when no other unit remains, or only units without slots do. The bonus on destruction should require a surviving own unit with loaded slots, in preview as well, so it rewards actual loading.

The destruction handlers decide the condition purely by looking for a counterexample. They walk GetShipUnits(), ignore the target, and return as soon as another unit is not full. If nothing objects, check or checkPreview is set. That works when other units exist, but an empty set also raises no objection, so losing the only unit counts as having everything loaded. The class summary describes that route as destroying the one unit that was not yet full, which reads as though finished units are left behind.

I want the loop to gather positive evidence too. While it rejects unfinished units as before, it can note whether any unit other than the target has slots. Because that line comes after the fullness test, a unit that reaches it and is not the target has already passed as full. Counting survivors alone would be simpler, but a survivor with unitSlots.Count of 0 has loaded nothing, so it should not earn the bonus by itself. Excluding the target in the new expression matters as well, since the existing item != target comparison suggests it can still be in the collection when the handler runs.

Take a side whose only unit is an unfinished target. Today the loop finds nothing to reject and check becomes true; with the new rule hasLoadedUnit stays false and the flag is not set. If a full unit with two slots also survives, check becomes true both today and afterwards. If the sole survivor has zero slots and passes the fullness test, today sets the flag and the new rule does not.

The flag should only ever be raised here, never assigned from the local result. Several events can arrive before one update, and writing false could cancel a condition that an earlier event had already met. The preview handler needs the same rule with its own fullness test, otherwise the preview would promise a bonus the real destruction does not give. Tests should pin down the lone unit, the slotless survivor, the full survivor and an unfinished survivor on both paths, plus a flag already set before a destruction that does not qualify. The summary also has to state the new requirement.

@@ -5,7 +5,8 @@
 /// Gives every cannon args[0] PowerExtra once all of its own side's units have every slot loaded.
 /// The event handlers only set check or checkPreview; OnUpdater acts on a set flag and then clears
 /// both, so several triggering events before one update give a single bonus. Destroying the one
-/// unit that was not yet full also completes the condition.
+/// unit that was not yet full also completes the condition, as long as another unit with slots
+/// survives.
 /// </summary>
 public class TS_AllLoadedPowerUp : TreasureSkill, IPowerLoadedAfterOver, IRangeEffectUnit, IDestroyUnit, IUpdater
 {
@@ -38,16 +39,22 @@
         }
 
         // Every unit other than the target must already be full; a single unfinished one ends the
-        // check.
+        // check. At least one of them must have slots, so an empty side earns nothing.
+        bool hasLoadedUnit = false;
         foreach (var item in GetShipUnits())
         {
             if (item != target && !item.IsLoadedAfterOverAllSlot())
             {
                 return;
             }
+
+            hasLoadedUnit |= item != target && item.unitSlots.Count > 0;
         }
 
-        check = true;
+        if (hasLoadedUnit)
+        {
+            check = true;
+        }
     }
 
     public void OnDestroyUnitPreview(ShipUnitController target)
@@ -67,15 +74,21 @@
             return;
         }
 
+        bool hasLoadedUnit = false;
         foreach (var item in GetShipUnits())
         {
             if (item != target && !item.IsLoadedAfterOverAllSlotPreview())
             {
                 return;
             }
+
+            hasLoadedUnit |= item != target && item.unitSlots.Count > 0;
         }
 
-        checkPreview = true;
+        if (hasLoadedUnit)
+        {
+            checkPreview = true;
+        }
     }
 
     public void OnPowerLoadedAfterOver(PowerData powerData)
